When a player orders a ship to salvage a part, their own machine starts the job at once, without asking whether the order is still valid. The networked run of the same order does ask, and silently drops it if the ship has left the simulation, the part no longer belongs to a ship, or the mode forbids salvage. The issuer can then hold a job that no peer has. The immediate run should start nothing in those three cases. Valid orders must still start immediately, and the networked run must accept and refuse exactly what it does now.

The same order runs through two methods here, and they disagree about when it is valid. Execute refuses a missing ship, a ship that is not in the simulation, a sender who may not give crew commands, a part with no ship, and a target the mode does not let the owner salvage. ExecuteLocalImmediate refuses nothing: its first statement calls Ship.Resources.SalvagePart and then works on the job that comes back. The immediate run exists to give the issuer a quick response, so it ought to anticipate what the networked run will do, and at present it anticipates only the successful case.

The consequence is a job on one machine only. If the networked run returns early, nothing in that method withdraws the job the issuer has already created. Whether some other code later cleans up such a job still has to be checked, but I do not want to depend on that. Not creating the job is simpler than finding and cancelling it afterwards, and it needs no knowledge of how jobs are stored.

Take a part whose Ship has become null by the time the order is issued. Under the present lines the immediate run passes that part to SalvagePart and goes on to look at PlayerTimeIssued on the result, while Execute reaches its SalvagePart?.Ship test and returns. With the new lines the immediate run makes the same test first, gets false, and returns before any job is requested. Both runs then agree that nothing happens.

The second case is a mode whose CanSalvage answers false for the salvaging ship's owner and the target ship. Today the issuer starts the job and every peer declines it. Afterwards the issuer asks the same question with the same three arguments, including the trailing true, and also declines. When CanSalvage answers true, the ship is in the simulation and the part is attached, the immediate run continues to the same SalvagePart call as before, with the same three arguments, and the issue time handling after it is untouched.

I could copy the conditions into ExecuteLocalImmediate, but that leaves two lists that can drift apart, which is the very fault being repaired. Instead I put them into two private helpers that both methods call: IsShipInSim for the ship and IsPartSalvageable for the part and the mode. Two rather than one, because Execute has its crew command check between them. Keeping that position means the networked run evaluates its conditions in the order it uses today, and the mode is still not consulted for a sender who has already been turned away.

The crew command check is the one condition I cannot share. CanExecuteCrewCommandsFrom needs a player index, and ExecuteLocalImmediate receives only the GameRoot. Using the ship owner's index in its place would be wrong, since the sender and the owner need not be the same player, and Execute deliberately distinguishes them. So an order from a sender without crew rights can still start locally and be refused by peers. I state that limit in a comment at the immediate run so the remaining difference reads as a known one.

A few edges follow from the helpers. A null Ship currently makes the immediate run throw on Ship.Resources; it will now return quietly, as Execute does. IsPartSalvageable reads Ship.Metadata, so it must only run once the ship is known to be there, and the short-circuiting condition in the immediate run and the earlier return in Execute both guarantee that. The state can also change between the two runs: an order skipped locally may be valid by the time Execute sees it, in which case Execute still performs it, because it decides afresh and takes no hint from the local result.

Nothing about the message itself needs to move. The constructor keeps its signature, so the selection state and the player input handler that enqueue this order go on working unchanged, and no serialized member is added or altered, so peers exchange the same data. The description at the top of the file does have to change, because it presents the existence, attachment and mode checks as belonging to Execute alone.

A test should pin the agreement between the two runs. For a detached part, for a ship outside the simulation and for a mode that forbids salvage, calling ExecuteLocalImmediate should leave the ship without a new salvage job. For a permitted part it should create the job at once, with its issue time set. On the networked side, one case per refusal plus one accepted order would confirm that moving the conditions has not altered any decision, and a refused sender deserves its own case because that check stays only there.

@@ -1,9 +1,10 @@
 /*
  * A serialized input that has a ship salvage a part, with an optional set of resource types to
- * collect automatically and an auto-cancel flag. On the issuer, ExecuteLocalImmediate calls
- * SalvagePart at once and stamps the issue time on the returned job. On every peer, Execute checks
- * that the ship exists and accepts crew commands from the sender, that the part is still on a
- * ship, and that the mode allows salvage. It then calls SalvagePart with a trailing true.
+ * collect automatically and an auto-cancel flag. Both runs first check that the ship exists, that
+ * the part is still on a ship, and that the mode allows salvage. On the issuer,
+ * ExecuteLocalImmediate then calls SalvagePart at once and stamps the issue time on the returned
+ * job. On every peer, Execute also checks that the ship accepts crew commands from the sender, and
+ * then calls SalvagePart with a trailing true.
  */
 using Garvetix.Data;
 using Garvetix.Ships;
@@ -49,6 +50,12 @@
         }
         public override void ExecuteLocalImmediate(GameRoot game)
         {
+            // Without these checks the issuer would start a job that every peer then refuses. The
+            // crew command check is left to Execute, because no sender index is passed here.
+            if (!IsShipInSim(game) || !IsPartSalvageable(game))
+            {
+                return;
+            }
             var cj = Ship.Resources.SalvagePart(SalvagePart, AutoCollectResourceTypes, AutoCancel);
             // Time.MinValue marks a job with no issue time yet; a time that is already set is
             // kept.
@@ -59,21 +66,39 @@
         }
         public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
         {
-            if (Ship is null 
-                || !Ship.ExistsInSim(game.Sim) 
+            if (!IsShipInSim(game)
                 || !Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex))
             {
                 return;
             }
-            // A part that no longer belongs to any ship drops the command.
-            if (SalvagePart?.Ship is null) return;
-            // Permission is checked for the salvaging ship's owner index, not for the sender's
-            // playerIndex.
-            if (!game.Sim.Mode.CanSalvage(Ship.Metadata.PlayerIndex, SalvagePart.Ship, true))
+            if (!IsPartSalvageable(game))
             {
                 return;
             }
             Ship.Resources.SalvagePart(SalvagePart, AutoCollectResourceTypes, AutoCancel, true);
         }
+
+        /// <summary>
+        /// Whether the salvaging ship is set and still exists in the simulation.
+        /// </summary>
+        private bool IsShipInSim(GameRoot game)
+        {
+            if (Ship is null) return false;
+            return Ship.ExistsInSim(game.Sim);
+        }
+
+        /// <summary>
+        /// Whether the part is still on a ship and the mode lets the salvaging ship's owner take
+        /// it. Call this only after <see cref="IsShipInSim"/> has returned true, because it reads
+        /// the salvaging ship's metadata.
+        /// </summary>
+        private bool IsPartSalvageable(GameRoot game)
+        {
+            // A part that no longer belongs to any ship drops the command.
+            if (SalvagePart?.Ship is null) return false;
+            // Permission is checked for the salvaging ship's owner index, not for the index of
+            // the player who sent the command.
+            return game.Sim.Mode.CanSalvage(Ship.Metadata.PlayerIndex, SalvagePart.Ship, true);
+        }
     }
 }
